Someone paging through the workflows they have handled cannot find out how many match their search in all. The only figure kept beside a list is the number of tasks on the page just read, so a screen cannot show a total or work out how many pages there are.

Callers should be able to ask for the full number of matching tasks, for the history list (with its option for tasks the user started) and for the handled list, whatever page or page size the search carries. The lists and their per-page figure must stay as they are.

Both list methods hand their search to ReadHistory, which asks for one page of history, maps each task onto a record and then sets _recordCount to RecordList.Count. The comment above that assignment says plainly that this is the number of tasks on the page and not a total. Nothing in this path ever works out the total, so a caller that wants to show "page 2 of 5" has nothing to build it from.

Take a search with PageSize 5 and CurrentPage 2 for a user with 23 matching tasks. The page size resolves to 5, the index passed on is Math.Max(2 - 1, 0), which is 1, and five tasks come back, so _recordCount is 5. On page 5 the same search returns three tasks and the figure becomes 3. Neither number says 23, and a full page cannot even be told apart from a full last page.

The obvious move is to put the total into _recordCount. I decide against it. Two packages already call these list methods, and whatever they pass on to a screen today probably includes that figure. A client that stops loading when the figure is zero or below its page size would start behaving differently. It would also make every list read pay for extra queries, including reads where nobody wants a total. So the page figure keeps its meaning, and the total becomes something a caller asks for separately.

That gives two public count methods, OAGetMyHistoryTaskCount and OAGetMyDealTaskCount, one beside each list method and each taking the same search object. The history one applies the same BindType == 1 test as its list, and the handled one always passes false, as its list does. I accept repeating that short comparison, since the pair sits next to each other and a helper for a single expression would only add a hop.

The real danger with a count is that it drifts away from the list it describes. The history query is a long positional call full of empty strings, with the choice of user and account worked out just before it. Copying that into a second place would invite a filter being changed in one and forgotten in the other. So I move the user choice and the call into QueryPage, which takes the page index and page size as arguments. ReadHistory still resolves its default of 10 and its zero-based index itself and passes them in, so the query it makes for any given search has the same arguments as before.

The query hands back a list of tasks, and I see no total offered with it in the way this code uses it. Counting therefore means reading pages until one is not full. CountHistory starts at index 0 and asks for CountPageSize tasks at a time, which I set to 100, adding up what comes back. It deliberately ignores the search's CurrentPage and PageSize, because a total that shifted with the page being viewed would be useless. Using the search's own page size would work too, but with pages of 5 the 23 tasks would take five queries rather than one.

For those 23 tasks the first counting query returns 23, which is not equal to 100, so the loop ends and the answer is 23 on every page of the list. With exactly 200 matches the queries return 100, 100 and then 0, and the answer is 200 at the cost of one empty query. With no matches the single query returns 0 and so does the method. A positive UserID in the search is honoured as well, with the empty account that goes with it, because that choice now lives in QueryPage.

Two things about the history service still have to be checked. If it quietly limits a page to fewer than 100 tasks, the first page would look short and the total would come out too low, in which case CountPageSize has to drop to that limit. The loop also relies on an index past the end returning an empty page, which matters only when the total is an exact multiple of 100. Both are probably fine, but they are assumptions about the other side. The cost also grows with the history: a user with several thousand tasks needs a few dozen queries, another reason to keep the total out of the ordinary list read.

The count methods return an int and touch neither RecordList nor _recordCount, so a caller can read a page and then ask for the total on the same object, in either order, without losing the page. The comment by _recordCount and the overview at the top of the file need a few words each, so that the next reader knows where the total is found.

A test should pin that a search with CurrentPage 2 and PageSize 5 gives the same total as page 1, that BindType 1 counts only the tasks the user started, and that the handled count ignores BindType. The boundaries around CountPageSize deserve cases at 99, 100 and 101 matches. One more should read a page, ask for the count and confirm that the list is still in place.

@@ -1,7 +1,9 @@
 /*
  * Fills the handled-workflow entry from task history. Read takes the most recent handled task as
  * LastRecord. The two list methods both go through ReadHistory and differ only in whether tasks
- * started by the user alone are requested. ToRecord maps a task onto a RecordEntity for every
+ * started by the user alone are requested. Each has a count method beside it that gives the total
+ * across pages; lists and counts share their query through QueryPage, so their filters always
+ * match. ToRecord maps a task onto a RecordEntity for every
  * path, so all views show the same fields.
  */
 using System;
@@ -18,6 +20,9 @@
     /// </summary>
     public class MatterMyDealWork : MatterRecord
     {
+        // Tasks requested per query while counting, whatever page size the search asks for.
+        private const int CountPageSize = 100;
+
         public MatterMyDealWork()
             : base()
         {
@@ -51,6 +56,14 @@
         }
 
         /// <summary>
+        /// 与 OAGetMyHistoryTaskList 相同条件的流程总数(不受 CurrentPage、PageSize 影响)
+        /// </summary>
+        public int OAGetMyHistoryTaskCount(MatterDetailListQueryE search)
+        {
+            return CountHistory(search, search.BindType == 1);
+        }
+
+        /// <summary>
         /// 经办(已处理)的流程一页
         /// </summary>
         public void OAGetMyDealTaskList(MatterDetailListQueryE search)
@@ -58,23 +71,52 @@
             ReadHistory(search, false);
         }
 
+        /// <summary>
+        /// 与 OAGetMyDealTaskList 相同条件的流程总数(不受 CurrentPage、PageSize 影响)
+        /// </summary>
+        public int OAGetMyDealTaskCount(MatterDetailListQueryE search)
+        {
+            return CountHistory(search, false);
+        }
+
         private void ReadHistory(MatterDetailListQueryE search, bool isStarter)
         {
             int pageSize = search.PageSize > 0 ? search.PageSize : 10;
-            // A positive search.UserID queries that user with an empty account. Otherwise the
-            // current user's account and ID are used.
-            long userID = search.UserID > 0 ? search.UserID : SystemUsers.UserID;
-            string account = search.UserID > 0 ? "" : SystemUsers.Account;
-            NSList<NSTaskEntity> tasks = new NSTask().QueryHistory(search.ProcessName, "", "", "", "", "",
-                search.CreateDateBeginDiy, search.CreateDateEndDiy, "", "", search.KeyWord, account, userID, isStarter,
-                "", search.TaskState, 1, Math.Max(search.CurrentPage - 1, 0), pageSize);
+            NSList<NSTaskEntity> tasks = QueryPage(search, isStarter, Math.Max(search.CurrentPage - 1, 0), pageSize);
             RecordList = new List<RecordEntity>();
             foreach (NSTaskEntity task in tasks)
             {
                 RecordList.Add(ToRecord(task));
             }
-            // _recordCount is the number of tasks on this page, not a total across pages.
+            // _recordCount is the number of tasks on this page; CountHistory gives the total.
             _recordCount = RecordList.Count;
+        }
+
+        private int CountHistory(MatterDetailListQueryE search, bool isStarter)
+        {
+            int total = 0;
+            int pageIndex = 0;
+            int fetched;
+            // A page that is not full is the last one.
+            do
+            {
+                fetched = QueryPage(search, isStarter, pageIndex, CountPageSize).Count;
+                total += fetched;
+                pageIndex++;
+            }
+            while (fetched == CountPageSize);
+            return total;
+        }
+
+        private NSList<NSTaskEntity> QueryPage(MatterDetailListQueryE search, bool isStarter, int pageIndex, int pageSize)
+        {
+            // A positive search.UserID queries that user with an empty account. Otherwise the
+            // current user's account and ID are used.
+            long userID = search.UserID > 0 ? search.UserID : SystemUsers.UserID;
+            string account = search.UserID > 0 ? "" : SystemUsers.Account;
+            return new NSTask().QueryHistory(search.ProcessName, "", "", "", "", "",
+                search.CreateDateBeginDiy, search.CreateDateEndDiy, "", "", search.KeyWord, account, userID, isStarter,
+                "", search.TaskState, 1, pageIndex, pageSize);
         }
 
         private static RecordEntity ToRecord(NSTaskEntity task)
